The handle registry can release one named alias or everything at once, but nothing in between. When a scene or mode is torn down, some catalogs, such as a shared core catalog, should keep their assets loaded while every other alias is released. Today a caller has to know and name every alias it wants gone, or it has to release everything and reload what it meant to keep. The registry should offer a way to release every alias except a given set. The kept aliases should stay registered and still be releasable later.

The registry keeps one static dictionary from catalog alias to the list of handles retained under it. Two release paths exist. `ReleaseAlias` looks up a single alias, passes each still-valid handle to `Addressables.Release`, removes the key and logs how many it released. `ReleaseAll` walks every list in `HandlesByAlias.Values`, does the same per handle, clears the dictionary and logs one total. Retaining is done by loaders as loads complete, under whatever alias they were given, so the registry is the only place that knows the full set of live aliases.

That is the gap. A caller that wants to drop everything except one or two long-lived aliases cannot do it. The caller would need to enumerate the aliases, but the dictionary is private and there is no accessor. `ReleaseAll` is too broad, and `ReleaseAlias` needs the names of exactly the aliases to drop rather than the ones to keep. At a teardown point the caller usually knows only what must survive, so the useful operation is a release of all aliases except a named set.

I add a public `ReleaseAllExcept(params string[] keptAliases)`. A params string array matches the string-keyed style of `ReleaseAlias` and allows a call with one or several names without building a collection first. I considered a predicate over alias names. The code so far deals only with exact alias strings, and a delegate would be more API than the need calls for, so I keep it to names.

Both existing methods copy the same inner loop: skip invalid handles, release the rest, count them. A third copy would be worse, so I pull that loop into a private `ReleaseHandles` helper that takes a list and returns how many handles it released. `ReleaseAlias` then assigns its `released` from the helper. `ReleaseAll` adds the helper's result per list in the same order it walks the values today. The comment about invalid handles moves into the helper and now speaks of the returned total instead of the logged one. Both callers still log that number, so their messages keep the exact same text and counts. The file header names the release methods, so I extend it to mention the new one.

Inside `ReleaseAllExcept` I cannot remove keys while enumerating `HandlesByAlias.Keys`, because that throws on the next step of the enumerator. So I first collect into a separate list every alias that is not in the kept set. The kept set is a `HashSet<string>` built from the arguments. Then I loop over that list, release each alias's handles through the helper, add to the running total and remove the key. The kept aliases are never touched, so their lists stay exactly as they were and a later `ReleaseAlias` on one of them still releases its handles. `HashSet` lives in `System.Collections.Generic`, which is already imported, so I need no new import.

The log line follows the existing prefix: `ReleaseAllExcept released={released} keptAliases={HandlesByAlias.Count}`. After the removals, the dictionary holds only aliases that were both kept and actually registered, so the count reports what survived. It does not report how many names were passed. That is the more honest figure when a caller names an alias that never retained anything.

Take the registry holding "core" with two valid handles and "level1" with three. Today the caller's options are `ReleaseAll`, which releases five handles, logs released=5 and leaves nothing, or `ReleaseAlias("level1")`, which requires knowing the name "level1". With the new method, `ReleaseAllExcept("core")` releases the three "level1" handles, logs released=3 keptAliases=1, and "core" still maps to its two handles. A following `ReleaseAlias("core")` then logs handles=2. Suppose instead "level1" holds one handle that has already become invalid plus two valid ones. The helper skips the invalid one, so the same call logs released=2, and "level1" is still removed, matching how `ReleaseAlias` treats stale entries.

There are a few edge cases. Calling with no arguments gives an empty kept set, so every alias is released and removed. That matches `ReleaseAll` in effect, but the log line is different. Naming an alias that is not registered is harmless, because it only means nothing is excluded for that name. Duplicate names in the arguments collapse in the set. A handle retained twice under a dropped alias is still released once per entry, as the retain comment promises, because the helper walks the list unchanged. An explicit null array would throw from the `HashSet` constructor. I leave that as it is, since params callers do not normally produce one.

Existing callers see no difference. `Retain` is untouched. `ReleaseAlias` keeps its signature, its early return for an unknown alias, its removal of the key and its message. The test that calls `ReleaseAlias(Alias)` and the loaders that call `Retain` compile and behave as before.

A test should retain handles under two aliases and call the new method keeping one of them. It should then confirm that the dropped alias's handles are released and that a later `ReleaseAlias` on the kept alias still finds and releases its handles. A second case should check that keeping an unknown alias releases every registered alias.

@@ -1,8 +1,8 @@
 /*
  * Groups Addressables operation handles by catalog alias so they can be released together. Loads
- * retain their handles as they complete. ReleaseAlias or ReleaseAll later passes each still-valid
- * handle to Addressables.Release and then forgets the group. All state is one static dictionary
- * shared by every caller.
+ * retain their handles as they complete. ReleaseAlias, ReleaseAll or ReleaseAllExcept later passes
+ * each still-valid handle to Addressables.Release and then forgets the group. ReleaseAllExcept
+ * leaves the named aliases retained. All state is one static dictionary shared by every caller.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,19 +51,7 @@
                 return;
             }
 
-            var released = 0;
-            foreach (var handle in handles)
-            {
-                // Handles that have already become invalid are skipped and are not counted in the
-                // logged total.
-                if (!handle.IsValid())
-                {
-                    continue;
-                }
-
-                Addressables.Release(handle);
-                released++;
-            }
+            var released = ReleaseHandles(handles);
 
             // The alias is removed even when none of its handles were still valid.
             HandlesByAlias.Remove(catalogAlias);
@@ -75,20 +63,55 @@
             var released = 0;
             foreach (var handles in HandlesByAlias.Values)
             {
-                foreach (var handle in handles)
-                {
-                    if (!handle.IsValid())
-                    {
-                        continue;
-                    }
-
-                    Addressables.Release(handle);
-                    released++;
-                }
+                released += ReleaseHandles(handles);
             }
 
             HandlesByAlias.Clear();
             Debug.Log($"[AddressableHandleRegistry] ReleaseAll released={released}");
         }
+
+        public static void ReleaseAllExcept(params string[] keptAliases)
+        {
+            var kept = new HashSet<string>(keptAliases);
+
+            // Aliases are collected first because the dictionary cannot change while its keys are
+            // being enumerated.
+            var aliasesToRelease = new List<string>();
+            foreach (var alias in HandlesByAlias.Keys)
+            {
+                if (!kept.Contains(alias))
+                {
+                    aliasesToRelease.Add(alias);
+                }
+            }
+
+            var released = 0;
+            foreach (var alias in aliasesToRelease)
+            {
+                released += ReleaseHandles(HandlesByAlias[alias]);
+                HandlesByAlias.Remove(alias);
+            }
+
+            Debug.Log($"[AddressableHandleRegistry] ReleaseAllExcept released={released} keptAliases={HandlesByAlias.Count}");
+        }
+
+        private static int ReleaseHandles(List<AsyncOperationHandle> handles)
+        {
+            var released = 0;
+            foreach (var handle in handles)
+            {
+                // Handles that have already become invalid are skipped and are not counted in the
+                // returned total.
+                if (!handle.IsValid())
+                {
+                    continue;
+                }
+
+                Addressables.Release(handle);
+                released++;
+            }
+
+            return released;
+        }
     }
 }
